Handoff settings can be changed but not put back. Once someone has picked other fields for the handoff code, giver flag and receiver flag, or other giver and receiver aliases, the only way back is to know the standard choices and re-enter each by hand. We want one operation on the handoff settings that returns all five to their defaults without writing to the project or the registry, so the user can still review before saving. The three field choices should also announce changes, which they don't today, so a bound screen follows. Defaults and stored values must stay as they are.

The defaults for these settings already exist, but only as arguments. The setup code passes PjField.pjTaskText9, pjTaskFlag9 and pjTaskFlag8 when it adds the project properties, and the read code passes the same three again, cast to int, as the fallback for GetCustomProperty. The aliases follow the same pattern: a literal 0 when each registry value is created and another literal 0 when it is read. None of these places can be asked to apply the default to a setting that already holds something else.

That is the gap. A fallback handed to a read normally matters only when the store has no entry. Once a project holds a choice, the read returns that choice, so running the setup and the read again does not bring the default back. The user has to remember that givers go to Flag9 and receivers to Flag8, an easy pair to swap, and that the handoff code sits in Text9.

Take a project whose giver flag is stored as pjTaskFlag3, while the registry holds 2 for the giver alias. With the present lines GiverFlagField reads as pjTaskFlag3 and GiverName as the alias numbered 2, and they stay so however often they are read. With the new lines the reads give exactly the same two values, but calling RestoreDefaults afterwards makes GiverFlagField pjTaskFlag9 and GiverName the alias numbered 0. HandoffCodeField becomes pjTaskText9, ReceiverFlagField becomes pjTaskFlag8 and ReceiverName becomes alias 0 in the same call.

A reset that hard-coded its own values would be a third copy of each default. If someone later changed the default in setup and forgot the reset, new projects would start with one field and restored ones would get another, with no error to point at it. So I want each field default named once, in a private constant, and used by the setup, the read and the reset alike. The two aliases share one int constant, since they are stored as ints and both start at 0.

The constants must not alter what is stored. DefaultHandoffCodeField, DefaultGiverFlagField and DefaultReceiverFlagField are PjField constants with the same members that stand in the calls today, so AddCustomFieldPropToProject receives the same argument of the same type, and the casts to int in the reads yield the same numbers. DefaultAliasValue is a const int of 0, so creating and reading the registry values behaves as it does with the literal. The property names, the registry value names and the SettingStorageLocation argument are untouched.

The second half of the need is notification. HandoffCodeField, GiverFlagField and ReceiverFlagField are plain auto-properties, so assigning them tells nobody. If a settings screen is bound to them, a reset would change the object and leave the old field names on display, and the user would probably think nothing had happened. The aliases have explicit backing fields, _giverName and _receiverName, and their setters go through SetProperty, so the class already has a way of doing this.

I therefore give the three field properties backing fields and the same style of setter. SetProperty is already used with two different alias enum types, so it is almost certainly generic and should accept a PjField without help; the compiler will settle that. The properties keep their names, type and public getters and setters, so existing code that reads or assigns them compiles as before.

This does have an effect beyond the reset. Any assignment that alters one of the three fields now raises a change notification, including the assignments made while a project's settings are being read. That is useful, because a bound screen can follow when another project's choices are loaded, but it is a difference a listener can notice. A handler that reacts to every property change on this object would now hear about fields as well as aliases, so any such handler is worth a look.

I considered having the reset write straight to the project and the registry. That would take a Project argument and would make the operation irreversible the moment it is clicked. Setting the five properties in memory keeps it on the same footing as a user picking the values by hand: the existing SaveProperties step remains the point where anything is written. RestoreDefaults therefore takes no argument and touches no store.

The aliases deserve care because the registry is not tied to one project. Restoring and then saving resets the giver and receiver aliases for every project, while the field choices go only to the project being saved. I thought about leaving the aliases out for that reason, but a reset that quietly skips two of five settings would be harder to explain than one that covers them all. The summary on the method states the consequence, so whoever wires it to a button can word the prompt accordingly.

Some edge cases come out well without extra code. Called before any project has been initialized, the field properties hold no real choice yet, and RestoreDefaults gives them valid fields instead. Called twice, the second call assigns values that are already there. A stored alias number with no matching enum name, which the read accepts because it casts without a range check, is simply replaced by 0.

Abandoning a reset works like abandoning any other unsaved change. Reading the project again brings back the stored field choices, since the stores have not been touched. The aliases come from the registry read, so a screen that offers cancel should keep the previous alias values if it wants them back, just as it has to for an alias picked by hand. I am leaving that alone, because reloading aliases at other moments would change when unsaved alias picks are discarded.

The class is registered in the container as a singleton behind IMultiProjectHandoffSettings. A consumer that receives only that interface cannot call RestoreDefaults until the interface declares it, and doing so is a separate step, since any other implementer would have to follow. The single instance also means that a reset is seen by every consumer at once, which makes the notifications on the fields more valuable and is one more reason to write nothing until the user confirms.

A test should pin down three things. After loading a project with non-default fields and aliases, RestoreDefaults leaves the five properties at Text9, Flag9, Flag8, 0 and 0. The project's custom properties and the registry values are unchanged until saving. Each field property announces its own name when its value changes, both from a direct assignment and from the reset. A further check that a fresh project still reads Text9, Flag9 and Flag8 would guard the move to named defaults.

@@ -17,17 +17,60 @@
     public class MultiProjectHandoffSettings : MultiProjectSettingsClassBase<NewHandoffSettingsName, OldHanoffSettingsName>, IMultiProjectHandoffSettings
     {
         // Private Members ///////////////////////////////////////
+        // Defaults shared by the setup of both stores, the reads and RestoreDefaults.
+        private const PjField DefaultHandoffCodeField = PjField.pjTaskText9;
+        private const PjField DefaultGiverFlagField = PjField.pjTaskFlag9;
+        private const PjField DefaultReceiverFlagField = PjField.pjTaskFlag8;
+        // Both aliases are stored as ints and start from the same number.
+        private const int DefaultAliasValue = 0;
+
+        private PjField _handoffCodeField;
+        private PjField _giverFlagField;
+        private PjField _receiverFlagField;
         private GiverAlias _giverName;
         private ReceiverAlias _receiverName;
 
         // Properties /////////////////////////////////
-        public PjField HandoffCodeField { get; set; }
+        /// <summary>
+        /// Text field chosen for the handoff code; InitializeProperties defaults it to Text9.
+        /// </summary>
+        public PjField HandoffCodeField
+        {
+            get
+            {
+                return _handoffCodeField;
+            }
+            set
+            {
+                SetProperty(ref _handoffCodeField, value);
+            }
+        }
         /// <summary>
         /// Flag fields chosen for givers and receivers; InitializeProperties defaults them to Flag9
         /// and Flag8.
         /// </summary>
-        public PjField GiverFlagField { get; set; }
-        public PjField ReceiverFlagField { get; set; }
+        public PjField GiverFlagField
+        {
+            get
+            {
+                return _giverFlagField;
+            }
+            set
+            {
+                SetProperty(ref _giverFlagField, value);
+            }
+        }
+        public PjField ReceiverFlagField
+        {
+            get
+            {
+                return _receiverFlagField;
+            }
+            set
+            {
+                SetProperty(ref _receiverFlagField, value);
+            }
+        }
 
         /// <summary>
         /// Alias enum held as an int under the GiverAlias registry value; it is seeded with 0.
@@ -87,34 +130,49 @@
             GetProjectLevelSettings(prj);
         }
 
+        /// <summary>
+        /// Puts the field choices and the aliases back to their defaults in memory only. Neither the
+        /// project nor the registry changes until SaveProperties is called; the aliases are shared,
+        /// so saving then resets them for every project.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            HandoffCodeField = DefaultHandoffCodeField;
+            GiverFlagField = DefaultGiverFlagField;
+            ReceiverFlagField = DefaultReceiverFlagField;
+
+            GiverName = (GiverAlias)DefaultAliasValue;
+            ReceiverName = (ReceiverAlias)DefaultAliasValue;
+        }
+
         private void SetupProjectLevelSettings(Project prj)
         {
-            AddCustomFieldPropToProject(prj, NewHandoffSettingsName.BRASATECMultiProject_HandoffCodeField, PjField.pjTaskText9, SettingStorageLocation.Registry);
-            AddCustomFieldPropToProject(prj, NewHandoffSettingsName.BRASATECMultiProject_GiverFlag, PjField.pjTaskFlag9, SettingStorageLocation.Registry);
-            AddCustomFieldPropToProject(prj, NewHandoffSettingsName.BRASATECMultiProject_ReceiverFlag, PjField.pjTaskFlag8, SettingStorageLocation.Registry);
+            AddCustomFieldPropToProject(prj, NewHandoffSettingsName.BRASATECMultiProject_HandoffCodeField, DefaultHandoffCodeField, SettingStorageLocation.Registry);
+            AddCustomFieldPropToProject(prj, NewHandoffSettingsName.BRASATECMultiProject_GiverFlag, DefaultGiverFlagField, SettingStorageLocation.Registry);
+            AddCustomFieldPropToProject(prj, NewHandoffSettingsName.BRASATECMultiProject_ReceiverFlag, DefaultReceiverFlagField, SettingStorageLocation.Registry);
         }
 
         private void SetupRegistryLevelSettings()
         {
             // The path is created first because both alias values live under it.
             RegistryHelper.CreateRegistryPath(_regPath);
-            RegistryHelper.CreateRegistryKey(_regPath, nameof(GiverAlias), 0);
-            RegistryHelper.CreateRegistryKey(_regPath, nameof(ReceiverAlias), 0);
+            RegistryHelper.CreateRegistryKey(_regPath, nameof(GiverAlias), DefaultAliasValue);
+            RegistryHelper.CreateRegistryKey(_regPath, nameof(ReceiverAlias), DefaultAliasValue);
         }
 
         private void GetProjectLevelSettings(Project prj)
         {
-            HandoffCodeField = (PjField)prj.GetCustomProperty(NewHandoffSettingsName.BRASATECMultiProject_HandoffCodeField.ToString(), (int)PjField.pjTaskText9);
-            GiverFlagField = (PjField)prj.GetCustomProperty(NewHandoffSettingsName.BRASATECMultiProject_GiverFlag.ToString(),(int)PjField.pjTaskFlag9);
-            ReceiverFlagField = (PjField)prj.GetCustomProperty(NewHandoffSettingsName.BRASATECMultiProject_ReceiverFlag.ToString(), (int)PjField.pjTaskFlag8);
+            HandoffCodeField = (PjField)prj.GetCustomProperty(NewHandoffSettingsName.BRASATECMultiProject_HandoffCodeField.ToString(), (int)DefaultHandoffCodeField);
+            GiverFlagField = (PjField)prj.GetCustomProperty(NewHandoffSettingsName.BRASATECMultiProject_GiverFlag.ToString(), (int)DefaultGiverFlagField);
+            ReceiverFlagField = (PjField)prj.GetCustomProperty(NewHandoffSettingsName.BRASATECMultiProject_ReceiverFlag.ToString(), (int)DefaultReceiverFlagField);
         }
 
         private void GetRegistryLevelSettings()
         {
             // Stored ints are cast to the alias enums without a range check, so an out-of-range
             // number yields an unnamed enum value.
-            GiverName = (GiverAlias)RegistryHelper.GetRegistryKeyValue<int>(_regPath, nameof(GiverAlias), 0);
-            ReceiverName = (ReceiverAlias)RegistryHelper.GetRegistryKeyValue<int>(_regPath, nameof(ReceiverAlias), 0);
+            GiverName = (GiverAlias)RegistryHelper.GetRegistryKeyValue<int>(_regPath, nameof(GiverAlias), DefaultAliasValue);
+            ReceiverName = (ReceiverAlias)RegistryHelper.GetRegistryKeyValue<int>(_regPath, nameof(ReceiverAlias), DefaultAliasValue);
         }
 
         /// <summary>
